The UnitTag trigger action can only tag the unit that the event context holds under the name "unit". A trigger whose context offers another unit under another name cannot add a tag to it or remove one. Let map authors choose that name through an optional "unit" attribute, which survives loading and saving and shows in the action's description. Actions without it must behave and be stored as today.

Execute asks the context for a value under the literal "unit" and then adds the tag to that unit or removes it. Nothing on the action can influence that lookup: it carries only TagName and Action, and the loader reads and writes only those two besides the type. So the action is tied to whichever unit the event calls "unit". If an event supplies a second unit under a different name, this action has no way to reach it, although GetValue already takes the name as an argument.

The natural step is to make that argument a property of the action, UnitKey, which starts out as "unit". I prefer this to a second action type for other units, because the add and remove logic would be identical and only the lookup differs. I also prefer it to trying several names in turn, since that would guess at the author's intent and could tag the wrong unit. I call it a key because it is the name in the context, not the name of a unit. The constant for the default is shared by the property, the load fallback and the save check, so the three cannot drift apart.

Take an action stored with action "Add", tag "boss" and unit "attacker". Today the unit attribute is ignored: the lookup still uses "unit", the description reads "Add Tag boss at unit", and saving writes only type, action and tag, so the choice is lost. With the new property the lookup uses "attacker", the description reads "Add Tag boss at attacker", and saving writes the attribute back. The same action without the attribute looks up "unit" and reads "Add Tag boss at unit", both before and after.

Stored data deserves care. I write the attribute only when the key differs from the default, so existing actions save with the same three attributes as now. This assumes that Save probably receives a fresh node; if a node were reused, an old unit attribute could linger, which is worth checking. A null or empty key makes no sense as a lookup name, and an editor field that has been cleared could easily produce one, so the setter turns either into the default. What happens when the context has no unit under the chosen name is still up to GetValue and the code after it, just as it is for "unit" now. ActionFactory registers the loader with a parameterless constructor, and that keeps working.

Tests should pin down that a new action uses "unit", that a custom key makes Execute touch only the unit under that key for both Add and Remove, and that the key round-trips through Save and Load. They should also check that a default action writes no unit attribute, and that setting null or an empty string returns the key to "unit".

@@ -1,6 +1,7 @@
 /*
- * Trigger action that adds a tag to, or removes it from, the unit found under the name "unit" in
- * the event context, with a loader that stores the action and tag name as attributes.
+ * Trigger action that adds a tag to, or removes it from, a unit found by name in the event
+ * context ("unit" by default), with a loader that stores the action, the tag name and any
+ * non-default unit key as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,26 @@
         private UnitTagAction _action;
         public UnitTagAction Action { get { return _action; } set { _action = value; } }
 
+        /// <summary>
+        /// Name under which the event context is asked for the unit when no other is chosen.
+        /// </summary>
+        public const string DefaultUnitKey = "unit";
+
+        private string _UnitKey = DefaultUnitKey;
+        /// <summary>
+        /// Name of the unit to tag in the event context. Null or empty selects the default.
+        /// </summary>
+        public string UnitKey
+        {
+            get { return _UnitKey; }
+            set { _UnitKey = string.IsNullOrEmpty(value) ? DefaultUnitKey : value; }
+        }
+
         public override void Execute(IEventContext context)
         {
-            // The context must supply a unit under this name; with MapObjectActionContext that is
-            // the unit passed at construction.
-            var u = context.GetValue<Units.Unit>("unit");
+            // The context must supply a unit under this name; with MapObjectActionContext the
+            // default name gives the unit passed at construction.
+            var u = context.GetValue<Units.Unit>(UnitKey);
             if (Action == UnitTagAction.Add)
                 u.Tags.Add(TagName);
             else if (Action == UnitTagAction.Remove)
@@ -36,7 +52,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0} Tag {1} at unit", Action, TagName);
+            return string.Format("{0} Tag {1} at {2}", Action, TagName, UnitKey);
         }
     }
     
@@ -53,7 +69,8 @@
                 return new UnitTag()
                 {
                     Action = (UnitTag.UnitTagAction)Enum.Parse(typeof(UnitTag.UnitTagAction), serializer.GetAttribute<string>("action", null)),
-                    TagName = serializer.GetAttribute<string>("tag", null)
+                    TagName = serializer.GetAttribute<string>("tag", null),
+                    UnitKey = serializer.GetAttribute<string>("unit", UnitTag.DefaultUnitKey)
                 };
             }
             return null;
@@ -68,6 +85,10 @@
                 serializer.SetAttribute("type", "UnitTag");
                 serializer.SetAttribute("action", utag.Action);
                 serializer.SetAttribute("tag", utag.TagName);
+                // Written only when it differs, so actions on the default unit are stored with
+                // the same attributes as before the key could be chosen.
+                if (utag.UnitKey != UnitTag.DefaultUnitKey)
+                    serializer.SetAttribute("unit", utag.UnitKey);
                 return true;
             }
             return false;
